Choosing an entry from the batch-creation combo on the batch selection form can leave the record of "SAP's own batch creation is about to run for this form" in place after the selection is finished. Only pressing "36" clears it. Because that state is shared by all open selectors, a later, unrelated batch creation can be attributed to the wrong parent form. The same leftovers remain when the standard-creation entry fails partway. The combo should clean up as "36" does, and a failed selection should leave nothing behind while still surfacing its error.

The handler keeps a small set of static fields that describe a pending standard batch creation: OpenGenerateBatches, ParentFormUID and ParentFormType. Their comment says that the Before handlers set them and that pressing "36" clears them in OnItemPressedAfter. That pairing is sound for the button. The combo has no such pairing, because OnComboSelectAfter only calls the base method. Whatever OnComboSelectBefore records for a combo choice therefore outlives the event it was meant for.

This matters because the fields are static, so they do not belong to one form instance. The batch management handler also writes OpenGenerateBatches, ParentFormUID and ParentFormType, and other batch forms probably read them to decide who their parent is. If a combo choice leaves OpenGenerateBatches true with the UID of a selector that has since been closed, the next batch form that opens by another route can take that stale UID as its parent.

Take entry 2 on a selector whose UID is "F_12". The handler records the parent, sets OpenGenerateBatches and IsOpenStandardSAPMechanism to true, and calls combo.Select(0, ...). Today, once the After event has passed, OpenGenerateBatches is still true and ParentFormUID is still "F_12", and they stay so until something else overwrites or clears them. With the reset in OnComboSelectAfter, the After event for item "234000002" leaves OpenGenerateBatches false and both strings empty, which is the state that pressing "36" already leaves.

The second weakness is in the failure path of entry 2. The try block there has only a finally, and that finally releases COM objects without touching the static state. If combo.Select throws, IsOpenStandardSAPMechanism stays true. Its own comment explains the consequence: the next entry-0 pass goes through the standard SAP path instead of opening the add-on generator. A user who retries with entry 0 would then get the wrong window once, for no visible reason.

An earlier failure is possible too. If the LineNum read from the data source is blank, Convert.ToInt32 throws a FormatException before OpenGenerateBatches is set. The parent markers may already hold this form by then, so half of the state is recorded. A catch around the whole sequence covers both cases: it lowers IsOpenStandardSAPMechanism, clears the parent markers and rethrows with a plain throw. The caller sees the same exception as today, and the finally still releases the same objects.

I put the three assignments into one private static method, ClearParentMarkers, since they are now needed in three places: after the button, after the combo and in the catch. Writing them out each time would invite the same omission again. The button's behaviour does not change, because the method assigns exactly the values that OnItemPressedAfter assigns now. I leave the field names and types alone, because the batch management and batch details handlers refer to them.

The alternative is to clear the markers at the end of OnComboSelectBefore. That would be wrong, because SAP acts on the selection only after the Before half returns, so the markers would be gone before the form that needs them opens. The After half is the place the "36" path already uses for this, and following it means the combo relies on the same ordering. It still has to be checked in the client that SAP's batch form loads before the combo's After event, as the button already assumes.

Entry 2 needs a closer look because it selects index 0 from inside its own Before handler. If that selection raises a nested pair of events, the nested After clears the markers first, and the outer After for entry 2 clears them again. The second call is harmless, since assigning false and empty strings twice gives the same result. By the time of the nested After, the standard creation started by entry 0 should already have run, but this is also worth confirming by hand.

I deliberately do not reset SelectedDocLineNum. The batch details handler reads it, zero is an ordinary line number rather than a sign for "none", and nothing suggests that its lifetime should end with the combo event. I also limit the new reset to item "234000002", so that a combo selection on any other item of the form does not wipe a pending record. OnItemPressedAfter keeps its switch on "36" for the same reason.

A test should pin down three things. After a completed combo selection on "234000002", OpenGenerateBatches is false and both parent strings are empty. After a selection on another combo item, they are unchanged. When the re-selection in entry 2 throws, the exception still reaches the caller, IsOpenStandardSAPMechanism is false and the parent markers are cleared. The button case should be asserted as well, since it now goes through the shared method.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// Set when combo entry 2 re-selects entry 0 in code, so that the next entry-0 pass goes
-        /// through the standard SAP path once instead of opening the add-on generator.
+        /// through the standard SAP path once instead of opening the add-on generator. It is
+        /// lowered again if that re-selection fails.
         /// </summary>
         private static bool IsOpenStandardSAPMechanism = false;
         /// <summary>
         /// Marks that SAP's own batch creation is about to run for this form, together with
-        /// ParentFormUID and ParentFormType. These are set in the Before handlers, and pressing
-        /// "36" clears them again in OnItemPressedAfter.
+        /// ParentFormUID and ParentFormType. These are set in the Before handlers and cleared
+        /// again by ClearParentMarkers: in OnItemPressedAfter for button "36", and in
+        /// OnComboSelectAfter for combo "234000002".
         /// </summary>
         private static bool OpenGenerateBatches = false;
         private static string ParentFormUID = "";
@@ -53,6 +55,18 @@
         /// Document LineNum of the row selected in matrix "35" when combo entry 2 was chosen.
         /// </summary>
         private static int SelectedDocLineNum = 0;
+
+        /// <summary>
+        /// Forgets the form recorded as the parent of SAP's own batch creation. The markers are
+        /// shared by every open selector, so they must not outlive the event that set them.
+        /// SelectedDocLineNum is kept, because the batch details handler reads it.
+        /// </summary>
+        private static void ClearParentMarkers()
+        {
+            OpenGenerateBatches = false;
+            ParentFormUID = string.Empty;
+            ParentFormType = string.Empty;
+        }
 
 
 
@@ -187,10 +201,7 @@
             switch (ItemUID)
             {
                 case "36":
-                    OpenGenerateBatches = false;
-
-                    ParentFormUID = string.Empty;
-                    ParentFormType = string.Empty;
+                    ClearParentMarkers();
                     break;
             }
         }
@@ -316,11 +327,19 @@
 
 
         /// <summary>
-        /// Adds nothing to the base behaviour.
+        /// Clears the parent markers once SAP has finished handling a choice from combo
+        /// "234000002", as OnItemPressedAfter does for "36". Entry 2 can get here twice, because
+        /// it selects entry 0 in code; clearing the markers a second time has no effect.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnComboSelectAfter(FormUID, ref itemEvent);
+
+            // Other combos on the form never set the markers, so they leave them alone.
+            if (itemEvent.ItemUID == "234000002")
+            {
+                ClearParentMarkers();
+            }
 
         }
 
@@ -383,7 +402,8 @@
                     // Entry 2 records the selected document line and the parent markers, raises
                     // IsOpenStandardSAPMechanism, then selects index 0 in code. If that selection
                     // re-enters this handler as entry 0, the raised flag routes it to the standard
-                    // path.
+                    // path. If any step fails, the flag and the parent markers are taken back
+                    // before the exception is passed on.
                     case 2:
                         {
                             Items items = itemEvent.CurrentForm.Items;
@@ -406,6 +426,14 @@
                                 OpenGenerateBatches = true;
                                 IsOpenStandardSAPMechanism = true;
                                 combo.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
+                            }
+                            catch
+                            {
+                                // A raised flag would send the next entry-0 choice to the
+                                // standard path by mistake.
+                                IsOpenStandardSAPMechanism = false;
+                                ClearParentMarkers();
+                                throw;
                             }
                             finally
                             {
